The restore wizard can be opened from more than one place in the program, but its title bar always reads the same: the title root, "Restore Wizard", and the override.xml marker when that applies. A caller has no way to tell the user why the wizard opened, for example that it came from the console rather than the welcome page. The caller should be able to give an optional short note that appears in the title after the wizard name, and to set it when creating the wizard. Callers that give no note must see exactly today's title.

Today `UpdateTitle` builds the window text from three parts with a single `String.Format` call: `CyveNix.UserSettings.Settings.TitleRoot`, `this.TitleStem`, and either " - Using override.xml" or an empty string depending on `UsingOverrideXml`. `TitleStem` is fixed to "Restore Wizard" inside `InitializeComponent`, so every caller gets the same title. Both the welcome page and the console create the wizard with the parameterless constructor inside a `using` block, and nothing distinguishes the two windows.

What I want is an optional note that callers can set, shown between the stem and the override marker. It goes there because the override marker describes the whole application's configuration, while the note describes this particular window. With root "R", stem "Restore Wizard", override on and note "Console", the title becomes "R - Restore Wizard - Console - Using override.xml". Under the present lines the same settings can only give "R - Restore Wizard - Using override.xml".

One obvious route the code suggests is to let callers change `TitleStem`. I am rejecting it, because the stem is the wizard's own name and is set by the designer code. A caller that overwrote it would have to repeat "Restore Wizard" itself, and it would be easy to lose the name. A separate note keeps the name fixed and makes the extra text purely additive. Putting the note into `TitleRoot` is worse still, since that lives in user settings and other windows probably read it.

The note is stored in a private `titleNote` field and exposed through a public `TitleNote` property. The setter trims the value and turns null, empty or whitespace-only text into null, then calls `UpdateTitle` so the window text follows at once, even after the form is shown. The property is marked `Browsable(false)` with hidden designer serialization, because it is a runtime option and should not appear in the designer or be written into `InitializeComponent`. Both attributes come from `System.ComponentModel`, which the file already imports. I also add a `RestoreWizard(string titleNote)` constructor that chains to the parameterless one and then sets the property. A caller can then write `new RestoreWizard("Console")` inside the same `using` pattern the callers use now.

Order matters here. The base wizard probably calls `UpdateTitle` when `TitleStem` is assigned during `InitializeComponent`, and maybe earlier, before any note exists. At that point `titleNote` is still null, so `UpdateTitle` has to treat null as "no note". It does this by computing the note segment as an empty string when `String.IsNullOrEmpty(this.titleNote)`, and as " - " plus the note otherwise. The format string gains a fourth placeholder. The override marker moves from `{2}` to `{3}`, and its condition and text stay exactly as they are.

Existing callers are unaffected. With no note, the segment is empty and the format yields the same string as before. For root "R", stem "Restore Wizard" and override off, the title is "R - Restore Wizard" before and after. A note of "   " trims to nothing and also gives "R - Restore Wizard". The parameterless constructor keeps its body. It still resets the restore defaults before creating any page and adds the eight pages in the same order. The comment in `UpdateTitle` gives a worked example, and I extend it with a second example so it still describes what the method produces.

I keep culture handling as it is. `CultureInfo.CurrentCulture` is still passed, and the note is inserted as given rather than localized, because it is text the caller chose. I do not add a separator when the note already begins with a dash. Callers should pass plain words, and guessing at punctuation would make the title less predictable.

A test should check these titles: a new wizard with no note keeps the current title for both values of `UsingOverrideXml`; the string constructor and the property setter both produce "root - Restore Wizard - note", with the override marker last when it is on; setting the note back to null or whitespace restores the original title; and leading or trailing spaces in the note are trimmed away.

@@ -22,10 +22,21 @@
         private PictureBox pictureBoxLogo;
         private PictureBox pictureBoxZalmeliaBackup;
         private Label labelDivider;
+        private string titleNote;
 
         #endregion Fields
 
         #region Constructor
+
+        /// <summary>
+        /// Creates the wizard with a note shown in the title bar after the wizard name.
+        /// </summary>
+        /// <param name="titleNote">The note to show; null or blank text shows no note.</param>
+        public RestoreWizard(string titleNote)
+            : this()
+        {
+            this.TitleNote = titleNote;
+        }
 
         public RestoreWizard()
         {
@@ -48,14 +59,37 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets an optional note shown in the title bar after the wizard name, so that a
+        /// caller can tell the user why the wizard was opened. Null or blank text shows no note.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleNote
+        {
+            get { return this.titleNote; }
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                this.titleNote = String.IsNullOrEmpty(trimmed) ? null : trimmed;
+                this.UpdateTitle();
+            }
+        }
+
+        #endregion Properties
+
         #region Other Methods
 
         protected override void UpdateTitle()
         {
             // For example, root "R" and stem "Restore Wizard" with the override on give "R -
-            // Restore Wizard - Using override.xml".
-            this.Text = String.Format(CultureInfo.CurrentCulture, "{0} - {1}{2}", CyveNix.UserSettings.Settings.TitleRoot, this.TitleStem,
-                CyveNix.UserSettings.Settings.UsingOverrideXml ? " - Using override.xml" : "");
+            // Restore Wizard - Using override.xml". A title note, when set, follows the stem, so
+            // the note "Console" gives "R - Restore Wizard - Console - Using override.xml".
+            string note = String.IsNullOrEmpty(this.titleNote) ? "" : " - " + this.titleNote;
+            this.Text = String.Format(CultureInfo.CurrentCulture, "{0} - {1}{2}{3}", CyveNix.UserSettings.Settings.TitleRoot, this.TitleStem,
+                note, CyveNix.UserSettings.Settings.UsingOverrideXml ? " - Using override.xml" : "");
         }
 
         protected override void Dispose(bool disposing)
